Every instance of the file-based analytics service that opens its log starts a new timestamped file in the user's Personal folder, and nothing ever clears the earlier ones. On a phone that is used daily, they pile up without bound.

Let whoever sets up the service choose how many log files to keep, counting the current one. When the log is opened, the oldest files beyond that number should go. A limit below one should be refused. An old log that cannot be deleted must not stop tracking. Without a chosen limit, every file stays, as today.

The log name is built from the Personal folder, the text AnalyticsEvents-, a timestamp down to the second, and .log. Two instances started at different seconds therefore get different files. The Writer property opens that file with a plain StreamWriter and does nothing else. Opening a log has no effect on the logs that came before it, so the folder gains one file for each instance that opens one, and these lines never take any away.

Take a folder holding five logs from earlier runs, A the oldest to E the newest, and an instance that opens F. Under the present lines the result is six files, and the next run makes seven. With a limit of three, opening F leaves D, E and F, and A, B and C go. With a limit of ten, all six stay, because nine earlier files are allowed beside the open one and only five exist.

I want this to be a choice and not a new default. These files may be the only record of what was tracked, and somebody may collect them by hand. A nullable MaxLogFiles that starts as null keeps every file, and with null the clean-up returns before it even lists the folder. Anyone who leaves it alone gets the same file names and the same number of files as now.

A settable property suits this better than a constructor argument. The service is probably created by a container or a registration call somewhere in the app, and some containers object to a second constructor or pick the one with the most parameters. A property leaves construction alone. The price is ordering: the value is read when the file is opened, so it has to be set before the first tracking call. The property's summary says so, because setting it later would otherwise look as if it had failed.

The limit counts the file being written. That is the number a person would see in the folder, so it is the least surprising meaning. It also means zero cannot be honoured, since the open file always exists, and a negative number means nothing at all. The setter throws ArgumentOutOfRangeException for anything below one. Comparing a null value with one gives false in C#, so null passes through and can also be used to switch the limit off again.

The moment to clean up is right after the new file has been opened. If the StreamWriter constructor throws, no old log has been touched, so a failed start never costs history. The field is also assigned before the clean-up runs, so the reference to FileName inside it only returns the cached name and the writer is not opened twice. Doing the work on every line written would list the folder again and again for no gain, as this instance only ever adds one file.

To decide which logs are oldest I could sort on the timestamp in the name. I prefer the last write time. The name is formatted from DateTime.Now under the current culture, so it follows local time and that culture's calendar. A phone switched to a Thai locale can produce a Buddhist year, and a change of time zone can put a later file earlier in name order. The UTC write time has neither problem. The name serves only as an ordinal tie-break, so that equal times still give a fixed order.

The current file is left out of the candidates by name, and the number to skip is the limit minus one. With a limit of one, nothing is skipped and every earlier log goes, which is what that setting asks for. Excluding the file explicitly is safer than trusting it to sort first, because a device clock that has been set back could make older files look newer than the one just opened.

The search must hit only this service's own files, since the Personal folder is shared with whatever else the app stores there. The pattern is made from the same prefix and extension that build the name. I move both into constants so that the two cannot drift apart: if the name changed and the pattern did not, the clean-up would quietly stop finding anything. The resulting name is the same text as before.

Deleting can fail, for instance when another process holds the file or the platform denies access. Tracking a screen should not throw because of an old log, so each deletion catches IOException and UnauthorizedAccessException, writes a Serilog warning with the path, and moves on to the next file. Catching per file matters here: one stubborn log would otherwise shield all the older ones behind it on every start. Other exception types are left to surface, as they would point to a mistake in the code.

One limitation remains. If two instances are alive at once and the limit is one, the second can delete the file that the first is still writing, and on Unix-like systems that succeeds without an error. With a higher limit, the recent write time of the live file makes this unlikely. Tracking open files across instances would be a lot of machinery for a service that is probably registered once, so I state the risk in the property's summary instead.

A test should place several files with set write times in the folder, choose a limit, make one tracking call, and check exactly which names are left. Other cases worth pinning are no limit with nothing deleted, a limit of one, a limit above the file count, and zero being refused. Two more guard the selection itself: a file with a different prefix survives, and write times that contradict the names are decided by the write times.

@@ -4,12 +4,14 @@
  * and passes it to WriteToFile, which opens the file on first use and flushes after every line.
  * Property dictionaries are merged with the stored campaign details and serialized to JSON.
  * Initialize must run before any call that passes a non-null dictionary, and disposing flushes and
- * closes the writer.
+ * closes the writer. When MaxLogFiles is set, opening the file also deletes the oldest logs left by
+ * earlier instances.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using CaltaZo.Mobile.Helpers;
 
@@ -17,6 +19,31 @@
 {
     public class FileStoreAnalyticsService : IAnalyticsService, IDisposable
     {
+        private const string LogFilePrefix = "AnalyticsEvents-";
+        private const string LogFileExtension = ".log";
+
+        private int? _maxLogFiles;
+        /// <summary>
+        /// How many log files may stay in the Personal folder, counting the one being written.
+        /// Null, the default, keeps every file. The value is read when the log file is opened, so
+        /// it has to be set before the first tracking call. With several instances alive at once,
+        /// a low limit can delete a log that another instance is still writing.
+        /// </summary>
+        public int? MaxLogFiles
+        {
+            get => _maxLogFiles;
+            set
+            {
+                // The open file always counts as one, so a lower limit could never be met.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one log file has to be kept.");
+                }
+
+                _maxLogFiles = value;
+            }
+        }
+
         private string _fileName;
         /// <summary>
         /// The name is built on first access and cached, so every later write from this instance
@@ -33,7 +60,7 @@
 
                 // The timestamp only goes down to the second, so instances created in the same
                 // second get the same name.
-                _fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), $"AnalyticsEvents-{DateTime.Now:yyyyMMddHHmmss}.log");
+                _fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), $"{LogFilePrefix}{DateTime.Now:yyyyMMddHHmmss}{LogFileExtension}");
                 Serilog.Log.ForContext(GetType())
                     .Information("Analytics Events Log : {Path}", _fileName);
 
@@ -44,9 +71,21 @@
         private StreamWriter _writer;
         /// <summary>
         /// Creating the writer opens the file, and this StreamWriter constructor overwrites any
-        /// existing file at that path.
+        /// existing file at that path. Old logs are deleted only once the new file is open.
         /// </summary>
-        private StreamWriter Writer => _writer ??= new StreamWriter(FileName);
+        private StreamWriter Writer
+        {
+            get
+            {
+                if (_writer == null)
+                {
+                    _writer = new StreamWriter(FileName);
+                    DeleteOldLogs();
+                }
+
+                return _writer;
+            }
+        }
 
         private ICampaignInterpreter _campaignInterpreter;
         private CampaignDetails _campaignDetails;
@@ -59,6 +98,38 @@
             Writer.Flush();
         }
 
+        private void DeleteOldLogs()
+        {
+            if (_maxLogFiles == null)
+            {
+                return;
+            }
+
+            var currentName = Path.GetFileName(FileName);
+            // Ordered by write time, because the timestamp in the name depends on the time zone
+            // and culture. The current file takes one of the allowed places.
+            var oldLogs = new DirectoryInfo(Path.GetDirectoryName(FileName))
+                .GetFiles(LogFilePrefix + "*" + LogFileExtension)
+                .Where(file => file.Name != currentName)
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ThenByDescending(file => file.Name, StringComparer.Ordinal)
+                .Skip(_maxLogFiles.Value - 1);
+
+            foreach (var file in oldLogs)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A log that cannot be deleted must not stop tracking or the other deletions.
+                    Serilog.Log.ForContext(GetType())
+                        .Warning(ex, "Analytics Events Log not deleted : {Path}", file.FullName);
+                }
+            }
+        }
+
         private string SerializeProperties(IDictionary<string, object> properties)
         {
             // A null dictionary gives an empty string, so no campaign data is added to that line.
